Handlers attached to ExtractProgress on the zip adapter can never be detached. Unsubscribing compiles and runs but has no effect, so a handler that should be finished keeps being called and can still cancel a later extraction. Subscribing again after unsubscribing makes it run twice per event. Unsubscribing should stop delivery, undoing one earlier subscription of the same handler and doing nothing if there is none. Disposing the archive should also detach whatever handlers remain. Handlers that stay attached must see the same values, order and cancellation as today.

ExtractProgress is a custom event with its own accessors. The add accessor builds a lambda around the caller's handler and attaches that lambda to the wrapped archive's event of the same name. The remove accessor is empty. Whatever a caller passes to it is ignored without an exception, so the caller has every reason to believe that the handler is gone when it is not.

The cause is that nobody keeps the lambda. The library can only detach a delegate equal to one that was attached, and the lambda captures value, so every subscription produces a delegate of its own. Building an identical-looking lambda in remove would not help either, because it would capture a different closure and compare unequal. The adapter has to remember which forwarding delegate belongs to which caller's handler.

Take a handler H that is subscribed, then unsubscribed, before the library reports 2 entries extracted of 5. Under the present lines H still runs and receives EntriesExtracted 2 and EntriesTotal 5. If it sets Cancel to true, that value is copied back to e.Cancel and the library is told to stop, on the word of a handler that was supposed to be out of the picture. With the new lines the forwarder for H is no longer attached, H is not called, and e.Cancel keeps whatever value it has.

The second case is subscribe, unsubscribe, subscribe, which a dialog that is opened and closed around a long-lived archive would plausibly do. Today that leaves two lambdas on the library's event, so a single progress report calls H twice. Afterwards only the last subscription is alive and H runs once. Subscribing twice on purpose still gives two calls, and one unsubscribe brings that down to one.

My plan is a small private class, ExtractProgressSubscription, that holds the wrapped archive and the caller's handler and has a Forward method that does the conversion. Attach and Detach both use Forward on the same instance. Two delegates made from the same method on the same object are equal, so the library finds the right one to take off its event. Each subscription is a separate object, so detaching one never disturbs another, even when both carry the same caller handler.

The obvious alternative is to keep one ordinary multicast event in the adapter and attach a single forwarder to the library. That is shorter, but it changes what handlers see: either all of them share one args object, or the forwarder has to walk the invocation list and create args for each. Today every subscription gets fresh args, with Cancel seeded from the library's current value. One forwarder per subscription keeps that exactly, and it leaves the calling order to the library, as now.

A dictionary from handler to forwarder also comes to mind, but it fits badly because the same handler may be subscribed more than once and a key holds one value. A list in subscription order is enough. Remove searches it with FindLastIndex, which follows the usual event convention of taking off the latest matching occurrence. The number of progress handlers on one archive is probably tiny, so a linear search costs nothing worth avoiding.

Cancellation deserves care because it is the one value that flows back. Suppose A and B are both attached and A sets Cancel to true. Today e.Cancel becomes true after A returns, B's args then start with Cancel true, and B may leave it or reset it. Forward copies the same four values in and the same one out, so this chain stays as it is. The sender also remains the object that the library passes, since replacing it with the adapter would be a separate change that callers could notice.

Threads need some thought, because the adapter now has a list of its own to keep consistent. Extraction often runs on a worker while a user interface subscribes and unsubscribes elsewhere. I take a lock on the list in both accessors, covering the library call and the list update together so that the two cannot drift apart. Forward takes no lock, so a slow handler does not block another thread from unsubscribing, and a handler may unsubscribe itself while it is running.

Unsubscribing during an event has the normal .NET limit. If the library is already walking its handlers for one progress report, a handler detached at that moment may still receive that report, but not later ones. I do not try to do better, since doing so would need a flag checked inside Forward and would go beyond what ordinary events promise.

Two smaller inputs are worth settling. Unsubscribing a handler that was never subscribed yields index -1 and does nothing, which matches both today's outcome and the convention. A combined delegate is matched as a whole: subscribing A plus B as one value and then unsubscribing only A finds no match. That leaves things as they are now for this rare case, and splitting the combination would give its parts separate args. Subscribing null still only fails when progress is raised, as it does today.

Dispose currently just disposes the wrapped archive and leaves every lambda on it, so anything that still holds that archive also keeps the subscribers reachable. With the list in place it is cheap to detach the remaining forwarders first and clear the list before disposing. A second Dispose finds an empty list and goes on to the library call as before. The visible consequence is that no progress reaches handlers after disposal, which is what a caller should expect. The description at the top of the file also has to mention the detaching.

A test should extract a small archive with a counting handler and pin down that the count stays at zero after subscribe and unsubscribe, that resubscribing gives one call per report rather than two, and that two subscriptions minus one still deliver. It should check that a second handler sees Cancel already true when the first has set it, and that a cancelling handler, once detached, no longer stops the extraction. For disposal, wrapping an archive the test itself holds is probably the easiest way to observe the detached handlers.

@@ -1,8 +1,9 @@
 /*
  * Adapts an Ionic.Zip archive to the IZipFile interface. Read opens the archive, and each member
  * forwards to the wrapped Ionic object. Entries are wrapped in ZipEntry adapters, and extraction
- * progress events are converted to ExtractProgressEventArgs. Disposing this object disposes the
- * wrapped archive.
+ * progress events are converted to ExtractProgressEventArgs. Each progress handler is kept with the
+ * forwarder attached for it, so that it can be detached again. Disposing this object detaches the
+ * remaining progress handlers and disposes the wrapped archive.
  */
 using System.Linq;
 using System;
@@ -46,6 +47,51 @@
             }
         }
 
+        /// <summary>
+        /// Ties one ExtractProgress handler to the forwarder attached to the library's event for it.
+        /// Attach and Detach use the same instance, so the library can find the forwarder again.
+        /// </summary>
+        private sealed class ExtractProgressSubscription
+        {
+            private readonly IonicZipFile _Source;
+            private readonly EventHandler<ExtractProgressEventArgs> _Handler;
+
+            public ExtractProgressSubscription(IonicZipFile source, EventHandler<ExtractProgressEventArgs> handler)
+            {
+                _Source = source;
+                _Handler = handler;
+            }
+
+            public bool IsFor(EventHandler<ExtractProgressEventArgs> handler)
+            {
+                return _Handler == handler;
+            }
+
+            public void Attach()
+            {
+                _Source.ExtractProgress += this.Forward;
+            }
+
+            public void Detach()
+            {
+                _Source.ExtractProgress -= this.Forward;
+            }
+
+            private void Forward(object sender, Ionic.Zip.ExtractProgressEventArgs e)
+            {
+                var args = new ExtractProgressEventArgs()
+                {
+                    EventType = e.EventType,
+                    EntriesExtracted = e.EntriesExtracted,
+                    EntriesTotal = e.EntriesTotal,
+                    Cancel = e.Cancel
+                };
+                _Handler(sender, args);
+                // Cancel on the copied args is copied back to the library's args.
+                e.Cancel = args.Cancel;
+            }
+        }
+
         #region IZipFile Members
 
         public String Name
@@ -81,27 +127,34 @@
             }
         }
 
+        // In the order of subscription. Locked on itself, as handlers may come and go on any thread.
+        private readonly List<ExtractProgressSubscription> _Subscriptions = new List<ExtractProgressSubscription>();
+
+        /// <summary>
+        /// Removing a handler undoes its latest addition; removing one that was not added does nothing.
+        /// </summary>
         public event EventHandler<ExtractProgressEventArgs> ExtractProgress
         {
             add
             {
-                // Each add wraps the handler in a new lambda, so remove cannot detach it; Cancel
-                // on the copied args is copied back to the library's args.
-                this.ZLibZipFile.ExtractProgress += (sender, e) =>
+                var subscription = new ExtractProgressSubscription(this.ZLibZipFile, value);
+                lock (_Subscriptions)
                 {
-                    var args = new ExtractProgressEventArgs()
-                    {
-                        EventType = e.EventType,
-                        EntriesExtracted = e.EntriesExtracted,
-                        EntriesTotal = e.EntriesTotal,
-                        Cancel = e.Cancel
-                    };
-                    value(sender, args);
-                    e.Cancel = args.Cancel;
-                };
+                    subscription.Attach();
+                    _Subscriptions.Add(subscription);
+                }
             }
             remove
             {
+                lock (_Subscriptions)
+                {
+                    int index = _Subscriptions.FindLastIndex(x => x.IsFor(value));
+                    if (index >= 0)
+                    {
+                        _Subscriptions[index].Detach();
+                        _Subscriptions.RemoveAt(index);
+                    }
+                }
             }
         }
 
@@ -118,6 +171,12 @@
 
         public void Dispose()
         {
+            lock (_Subscriptions)
+            {
+                _Subscriptions.ForEach(x => x.Detach());
+                _Subscriptions.Clear();
+            }
+
             this.ZLibZipFile.Dispose();
         }
 
